Gateway scanning handles repeated or out-of-order answers badly. If a gateway replies to a scan more than once, it appears several times in the gateway drop-down. Entries are listed in whatever order the replies arrive. Each new reply resets the selection to the first entry, so a gateway the user already picked can be swapped for another one just before connecting. Replies also come in from the bus while the UI timer reads the same list.

After a scan, each gateway should appear once, ordered by address. An earlier choice should stay selected while later replies arrive.

Today a scan works like this. The scan menu handler clears mGatewayList and the combo, resets mGatewayCnt to 0 and sends the group write. Each reply reaches Knxbus_On_Broadcast, which appends arg.IndividualAddress to mGatewayList without checking anything. On every tick, update_gateway_list compares mGatewayList.Count with mGatewayCnt. If they differ, it clears cb_DevList, adds every entry's ToString() and sets SelectedIndex to 0. That TextChanged then overwrites mCurrentGatewayAddr. Btn_DaliConnect_Click later parses cb_DevList.Text to pick the gateway, so whatever the combo shows is what connects.

This causes three problems. First, there is no duplicate check, so a gateway that answers twice shows up twice. Second, the order is simply arrival order. Third, every change in count forces the selection back to index 0. Suppose the user picks the second gateway and a third one answers a moment later. The combo is rebuilt, index 0 is selected, and both the text and mCurrentGatewayAddr now point at a different device than the one chosen. On a DALI gateway that means sending commands to the wrong line.

There is also a threading issue. The broadcast callback probably runs on the bus thread, which is likely why the logging helpers marshal with Invoke. update_gateway_list runs from the UI timer. A List<T> written on one thread while another thread reads its Count and indexer has no guarantees. Using the count as a change marker is fragile too, because it only notices growth or shrinkage, not a change that leaves the count unchanged.

I keep the existing flow of broadcast callback, shared list and timer refresh, and make each step reliable. One alternative would be to marshal every broadcast onto the UI thread with Invoke and update the combo directly. That would block the bus thread on the UI for every reply and throw away the batching the 200 ms timer already provides. Another would be to dedupe only when filling the combo. That still leaves the list growing with repeats and does nothing about order or about the race. So the list itself becomes the clean source: deduplicated, ordered and guarded by a lock.

For the lock I add a private mGatewayLock object. Every touch of mGatewayList happens inside it: the clear in the scan handler, the insert in the broadcast callback and the copy in update_gateway_list. The UI side copies the list into a local snapshot under the lock and fills the combo after releasing it. That keeps the lock held only briefly and never while WinForms does layout.

I replace mGatewayCnt with a pair of counters. mGatewayVersion grows on each real change to the list. mGatewayShownVersion records the version the combo was last built from. The timer rebuilds only when the two differ. This catches every change regardless of count, and a duplicate reply no longer bumps the version, so it costs no rebuild. mGatewayCnt is private and only used in these places, so renaming its role breaks no caller. dev_monitor and dev_test hold a MainForm reference but use nothing in this area.

For deduplication I compare ToString() texts. That is exactly what the combo displays and what Btn_DaliConnect_Click parses back, so two entries are the same gateway precisely when the user could not tell them apart. I avoid relying on equality members of IndividualAddress that I have not seen used in this file.

For ordering the file already has StringToPhyAddr. It turns "1.2.3" into 0x1203 and returns -1 for text it cannot split or parse. A small gateway_sort_key helper maps -1 to int.MaxValue, so anything odd sorts last instead of first. The insert position is the first existing entry with a larger key. The loop still runs to the end so a duplicate further down is caught. Equal keys keep arrival order, because the test is strictly greater. This assumes IndividualAddress.ToString() gives the dotted area.line.device form. It probably does, since the combo already shows it and Parse reads it back. If it did not, every key would fall back to int.MaxValue and the list would keep arrival order, which is no worse than today.

Here is an example without the change. Replies arrive as 1.1.10, then 1.1.2, then 1.1.10 again. mGatewayList becomes [1.1.10, 1.1.2, 1.1.10]. The combo is rebuilt three times and ends with three rows, with 1.1.10 selected at index 0. With the change, the keys are 0x110A = 4362 and 0x1102 = 4354. The first reply gives [1.1.10]. The second is inserted in front, giving [1.1.2, 1.1.10]. The third is a duplicate: it returns without touching the list or the version, so the timer does nothing.

A second example shows the selection. The combo holds [1.1.2, 1.1.10] and the user has chosen 1.1.10. Now 1.1.5 answers. The list becomes [1.1.2, 1.1.5, 1.1.10]. update_gateway_list captures cb_DevList.Text before clearing the items. It finds "1.1.10" again at index 2 while refilling and selects it. TextChanged sets mCurrentGatewayAddr to the same address again. Under the present lines, the selection would jump to 1.1.2.

Only when the previous text is not among the new entries does the method fall back to index 0. In particular, the first reply after a scan still lands on index 0, as before, and still drives mCurrentGatewayAddr through TextChanged. An empty snapshot leaves the combo empty and selects nothing, the same as today after a scan. I capture the text before Items.Clear, because clearing resets the selected index and may blank the text. I also wrap the refill in BeginUpdate and EndUpdate so the drop-down is not redrawn once per item.

The scan handler clears the list and bumps the version inside the lock, then clears the combo as it does now. The next tick sees a new version and rebuilds, which at that point is normally an empty list. Replies to the new scan are sent only after BusOnGroupWrite, which comes after the clear, so a fresh answer should not be wiped. The comment there mentions the mGatewayCnt reset, so it has to be rewritten. The same goes for the broadcast comment that says there is no duplicate check, and the one in update_gateway_list that talks about the count.

The remaining edge cases behave as follows. Text typed by hand that is not in the list is replaced by index 0 on the next rebuild, as today. Preserving the selection only helps when the chosen gateway is still listed. Across a rescan the combo is emptied first, so the old choice is probably not restored. I make no claim there. cb_DevList_TextChanged, Btn_DaliConnect_Click and mCurrentGatewayAddr's initial 0xFFFF stay as they are.

A test should pin down several things. Two broadcasts from the same address leave one entry and one version step. Addresses arriving as 1.1.10 and 1.1.2 come out as 1.1.2 then 1.1.10. An unparsable address text sorts after valid ones. After the user selects a later entry, a new reply leaves cb_DevList.Text unchanged. A scan empties the list, and the next tick rebuilds an empty combo without throwing.

@@ -52,8 +52,18 @@
         private dev_test mformDevTest;
         private dev_monitor mformDevMonitor;
 
+        /// <summary>
+        /// Gateways that answered the last scan, kept free of duplicates and ordered by address.
+        /// The bus thread adds to it and the UI thread reads it, so every access holds mGatewayLock.
+        /// </summary>
         private List<IndividualAddress> mGatewayList = new List<IndividualAddress>();
-        private int mGatewayCnt;
+        private readonly object mGatewayLock = new object();
+        /// <summary>
+        /// mGatewayVersion grows on every change to mGatewayList. mGatewayShownVersion is the
+        /// version the combo was last built from, so the timer rebuilds only after a change.
+        /// </summary>
+        private int mGatewayVersion;
+        private int mGatewayShownVersion;
 
         /// <summary>
         /// This stays 0xFFFF until the combo text first changes.
@@ -669,22 +679,44 @@
 
         private void update_gateway_list()
         {
-            // The combo is rebuilt only when the gateway count changed since the last tick.
-            // Selecting index 0 changes the text, which updates mCurrentGatewayAddr through
-            // TextChanged.
-            if (this.mGatewayList.Count == mGatewayCnt)
-            {
-                return;
-            }
-
-            mGatewayCnt = mGatewayList.Count;
-
+            // The combo is rebuilt only when the gateway list changed since the last tick. A copy
+            // is taken under the lock so the bus thread can keep adding while the combo is filled.
+            List<IndividualAddress> nSnapshot;
+            lock (mGatewayLock)
+            {
+                if (mGatewayVersion == mGatewayShownVersion)
+                {
+                    return;
+                }
+                mGatewayShownVersion = mGatewayVersion;
+                nSnapshot = new List<IndividualAddress>(mGatewayList);
+            }
+
+            // The gateway chosen before the rebuild stays selected if it is still in the list, so
+            // a late answer from another gateway does not move the selection. Otherwise index 0 is
+            // selected. Either way the text change updates mCurrentGatewayAddr through
+            // TextChanged. The text is read before Items.Clear, which resets the selection.
+            string nPrevious = cb_DevList.Text;
+            int nSelect = -1;
+
+            cb_DevList.BeginUpdate();
             cb_DevList.Items.Clear();
-            for (int i = 0; i < this.mGatewayList.Count; i++)
-            {
-                this.cb_DevList.Items.Add(this.mGatewayList[i].ToString());
-            }
-            if (cb_DevList.Items.Count >= 1)
+            for (int i = 0; i < nSnapshot.Count; i++)
+            {
+                string nText = nSnapshot[i].ToString();
+                this.cb_DevList.Items.Add(nText);
+                if (nSelect < 0 && nText == nPrevious)
+                {
+                    nSelect = i;
+                }
+            }
+            cb_DevList.EndUpdate();
+
+            if (nSelect >= 0)
+            {
+                cb_DevList.SelectedIndex = nSelect;
+            }
+            else if (cb_DevList.Items.Count >= 1)
             {
                 cb_DevList.SelectedIndex = 0;
             }
@@ -821,11 +853,14 @@
             nGroupInfo.nGroupAddr = 0x00;
             nGroupInfo.nGroupValue = new Knx.Bus.Common.GroupValues.GroupValue(new byte[] { 0xA4, 0x00, 0x43 });
             nGroupInfo.nPriority = Priority.Normal;
-            // Old results are cleared first. Because mGatewayCnt is reset to 0, the combo stays
-            // empty until the first gateway answers through On_Broadcast.
-            mGatewayList.Clear();
+            // Old results are cleared first. The combo stays empty until the first gateway
+            // answers through On_Broadcast and the next timer tick rebuilds it.
+            lock (mGatewayLock)
+            {
+                mGatewayList.Clear();
+                mGatewayVersion++;
+            }
             cb_DevList.Items.Clear();
-            mGatewayCnt = 0;
             if (!knxbus.BusOnGroupWrite(nGroupInfo))
             {
                 MessageBox.Show(devlang.GetLangDesc("plsconnectknx"));
@@ -860,10 +895,41 @@
 
         private int Knxbus_On_Broadcast(GroupValueEventArgs arg)
         {
-            // Each broadcast adds an entry with no duplicate check. The combo is refreshed later
-            // by the timer.
-            mGatewayList.Add(arg.IndividualAddress);
+            // This runs on the bus thread. A gateway that answers more than once is kept only
+            // once, and the list stays ordered by address so the combo order does not depend on
+            // which gateway answered first. The combo is refreshed later by the timer.
+            IndividualAddress nAddr = arg.IndividualAddress;
+            string nText = nAddr.ToString();
+            int nKey = gateway_sort_key(nText);
+            lock (mGatewayLock)
+            {
+                int nInsertAt = mGatewayList.Count;
+                for (int i = 0; i < mGatewayList.Count; i++)
+                {
+                    string nExisting = mGatewayList[i].ToString();
+                    if (nExisting == nText)
+                    {
+                        return 0;
+                    }
+                    if (nInsertAt == mGatewayList.Count && gateway_sort_key(nExisting) > nKey)
+                    {
+                        nInsertAt = i;
+                    }
+                }
+                mGatewayList.Insert(nInsertAt, nAddr);
+                mGatewayVersion++;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Orders gateways by their numeric address, so "1.1.2" comes before "1.1.10". Text that
+        /// does not parse as area.line.device sorts after every valid address.
+        /// </summary>
+        private int gateway_sort_key(string pText)
+        {
+            int nKey = StringToPhyAddr(pText);
+            return nKey < 0 ? int.MaxValue : nKey;
         }
 
         private void 英语ToolStripMenuItem_Click(object sender, EventArgs e)
